In the table of retired tools, most replacement names are typed out again in every entry that points to them; obdedor_visualize_objects alone is spelled eight times. A slip in one copy would still build and would send a client to a tool that does not exist, and a later rename means hunting down every copy. Each replacement name that serves more than one retired tool should be spelled in a single place. Retired names, replacements, argument hints and the order of the entries must all stay exactly as they are, so no caller notices any difference.

The table maps each retired name to an Entry holding two strings, the replacement tool and the hint about its arguments. The replacement is a bare string literal in every entry. Because the consolidation folded several old tools into one, the same literal keeps coming back: obdedor_export in four consecutive entries, obdedor_active_drawing in four, obdedor_create_parts, obdedor_create_drawing, obdedor_update_or_issue_drawings, obdedor_custom_component and obdedor_drawing_properties in three each. In total, seventeen replacement names account for forty-nine entries.

The worst case is obdedor_visualize_objects. It appears eight times, and not in one run. The entry for obdedor_zoom_to_object sits before the two get_objects entries, the colour, visibility, show-only and zoom entries follow the exports, and the label, clear and redraw entries are near the end. Someone renaming that tool has to find three separate spots, and nothing tells them whether they have found them all.

The risk is that a wrong literal is perfectly legal. If the obdedor_create_nc_files entry said obdedor_exports, the file would build, the lookup would still succeed, and only the client would learn that the advice is useless. That matters here because the whole purpose of an entry is to name a tool that works. I see no wrong name in the table today; the weakness is that nothing guards against one.

The file already has an answer to this sort of repetition. PartDefaults holds the field list that the beam, column and contour plate hints have in common, and those three entries append it. I want to treat the replacement names in the same way: a private const string for each shared name, declared right after PartDefaults, and the entries refer to it. Anyone who has read the first constant will understand the rest at once.

I set the threshold at two entries. A name that serves a single retired tool, such as obdedor_add_fitting or obdedor_get_part_cuts, gains nothing from being declared elsewhere; the reader would only have to look in two places instead of one. A comment above the constants states that rule, so whoever adds a second entry for one of those tools knows that the name should move up. Without the comment the mix of literals and constants would look like unfinished work.

I considered going further and composing the hints too, since many begin with action or kind and a quoted value. A helper taking the argument name, the value and the remainder would remove some escaped quotes. But the hints are irregular: obdedor_get_active_drawing ends right after its value, and the visibility entry offers hide or show with a remark after each. A helper would need awkward leading commas and stops in its last argument. The hints read well as whole sentences, so I leave them alone.

Another option is to turn the table inside out and list the retired names under each replacement. That would also spell every name once, but it would pull the three groups of obdedor_visualize_objects entries together and so change the order in which entries go into the dictionary. RetiredTools.NoteForQuery probably walks the table when it builds its text, so a search that mentions several retired names could get its notes in a different order. Keeping every entry where it stands avoids the question.

An enum would give checked names as well, but Entry takes a string, and I would need a conversion back to the tool name, which is one more table to keep right. Constants give the same check on the identifier with no conversion. They are also compile-time values, so the static initialiser of Map does not depend on any other field having been set first, which it would if these were static readonly fields.

Take obdedor_zoom_to_objects as an input. Under the present lines its entry has Replacement "obdedor_visualize_objects" and Hint "action: \"zoom\", guids, viewName.". Under the new lines the first argument is VisualizeObjects, whose value is that same text, and the second argument is untouched. The resulting Entry is equal to the present one, member for member.

A second input is obdedor_create_beam, which uses both kinds of shared text. Today it gives "obdedor_create_parts" and a hint that starts with parts: [{type: "beam" and ends with PartDefaults. Afterwards the first argument is CreateParts, with the value "obdedor_create_parts", and the hint expression including the appended PartDefaults is the same. The two constants never meet in one argument of Entry, so there is no spacing or punctuation to get wrong.

The edge to watch is the near-identical names. CreateParts and CreateDrawing stand beside retired keys such as obdedor_create_part_drawing, and FindDrawings serves both obdedor_get_drawings and obdedor_find_orphan_drawings. The keys stay literals on purpose: each is used once, and seeing the old name spelled out on the left is what makes the table searchable. Only the first argument of Entry changes, and only where the name is shared.

Callers are unaffected. PlanTools and SemanticSearchTools resolve a name with RetiredTools.TryGet and hand the entry to RetiredTools.Refusal, and the search also asks NoteForQuery for a note. They work with the entry and the finished text and never with the way the table spells it. The constants are private, so they add nothing that other code could start to depend on.

One trade-off deserves a word. A typo in a constant's value now reaches every entry that uses it instead of just one. I think that is the better failure: there are seventeen values in one short block to check against the registered tools, and a mistake shows up in several refusals at once. A mistyped constant name at an entry no longer passes silently, because it does not compile.

For a test, I would pin the pairs rather than the constants. Resolving each of the eight obdedor_visualize_objects names, the four obdedor_export names and a few from the smaller groups should give exactly the replacement they have now, with the hint unchanged. Picking the wrong constant for an entry is one mistake this change could introduce that still builds, so a check of retired name against replacement is the useful one. A further check that every replacement is a registered tool would be good, but it belongs with whatever registers the tools.

@@ -26,112 +26,139 @@
             "position {plane, planeOffset, rotation, rotationOffset, depth, depthOffset}; " +
             "skipCatalogCheck, dryRun, commit and commitMessage stay top-level arguments.";
 
+        // The consolidated tools that replaced more than one retired tool. Each name is written once
+        // here and shared by its entries in Map, so editing a value changes the refusal text and the
+        // query notes of all of them. The values must match the registered tool names exactly. A
+        // replacement that serves a single retired tool stays a literal in its own entry; move it
+        // here when a second entry needs it.
+
+        // Model: parts, objects, views and components.
+        private const string CreateParts = "obdedor_create_parts";
+        private const string SetUserProperties = "obdedor_set_user_properties";
+        private const string GetObjects = "obdedor_get_objects";
+        private const string GetPartGeometry = "obdedor_get_part_geometry";
+        private const string VisualizeObjects = "obdedor_visualize_objects";
+        private const string ManageModelViews = "obdedor_manage_model_views";
+        private const string ListFilters = "obdedor_list_filters";
+        private const string CustomComponent = "obdedor_custom_component";
+        private const string Export = "obdedor_export";
+
+        // Drawings: the drawing list, the open drawing and what is in it.
+        private const string CreateDrawing = "obdedor_create_drawing";
+        private const string FindDrawings = "obdedor_find_drawings";
+        private const string UpdateOrIssueDrawings = "obdedor_update_or_issue_drawings";
+        private const string ActiveDrawing = "obdedor_active_drawing";
+        private const string DrawingProperties = "obdedor_drawing_properties";
+        private const string DrawingDisplay = "obdedor_drawing_display";
+        private const string DrawingText = "obdedor_drawing_text";
+        private const string PartMarks = "obdedor_part_marks";
+
         /// <summary>Retired name to its consolidated form (action / kind / mode argument and the rest).</summary>
         private static readonly Dictionary<string, Entry> Map = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase)
         {
-            ["obdedor_create_beam"] = new Entry("obdedor_create_parts", "parts: [{type: \"beam\", points: [{x,y,z}, {x,y,z}] (start, end), " +
+            ["obdedor_create_beam"] = new Entry(CreateParts, "parts: [{type: \"beam\", points: [{x,y,z}, {x,y,z}] (start, end), " +
                 "profile, material, ...}]. " + PartDefaults),
-            ["obdedor_create_column"] = new Entry("obdedor_create_parts", "parts: [{type: \"column\", points: [{x,y,z}] (base), height, " +
+            ["obdedor_create_column"] = new Entry(CreateParts, "parts: [{type: \"column\", points: [{x,y,z}] (base), height, " +
                 "profile, material, ...}] (or two points instead of point + height). " + PartDefaults),
-            ["obdedor_create_contour_plate"] = new Entry("obdedor_create_parts", "parts: [{type: \"plate\", points: [3 to 200 outline points " +
+            ["obdedor_create_contour_plate"] = new Entry(CreateParts, "parts: [{type: \"plate\", points: [3 to 200 outline points " +
                 "in order], profile: \"PL10\", material, ...}] (type \"slab\" for a concrete slab whose outline is its top surface). " +
                 PartDefaults),
-            ["obdedor_update_drawings"] = new Entry("obdedor_update_or_issue_drawings", "action: \"update\", drawingHandles, dryRun, " +
+            ["obdedor_update_drawings"] = new Entry(UpdateOrIssueDrawings, "action: \"update\", drawingHandles, dryRun, " +
                 "confirm, includeIssuedOrLocked."),
-            ["obdedor_issue_drawings"] = new Entry("obdedor_update_or_issue_drawings", "action: \"issue\", drawingHandles, dryRun, confirm."),
-            ["obdedor_unissue_drawings"] = new Entry("obdedor_update_or_issue_drawings", "action: \"unissue\", drawingHandles, dryRun, confirm."),
-            ["obdedor_create_part_drawing"] = new Entry("obdedor_create_drawing", "kind: \"part\", partGuid, attributes, openAfterCreate."),
-            ["obdedor_create_assembly_drawing"] = new Entry("obdedor_create_drawing", "kind: \"assembly\", assemblyGuid or partGuid, " +
+            ["obdedor_issue_drawings"] = new Entry(UpdateOrIssueDrawings, "action: \"issue\", drawingHandles, dryRun, confirm."),
+            ["obdedor_unissue_drawings"] = new Entry(UpdateOrIssueDrawings, "action: \"unissue\", drawingHandles, dryRun, confirm."),
+            ["obdedor_create_part_drawing"] = new Entry(CreateDrawing, "kind: \"part\", partGuid, attributes, openAfterCreate."),
+            ["obdedor_create_assembly_drawing"] = new Entry(CreateDrawing, "kind: \"assembly\", assemblyGuid or partGuid, " +
                 "attributes, openAfterCreate."),
-            ["obdedor_create_cast_unit_drawing"] = new Entry("obdedor_create_drawing", "kind: \"castUnit\", assemblyGuid or partGuid, " +
+            ["obdedor_create_cast_unit_drawing"] = new Entry(CreateDrawing, "kind: \"castUnit\", assemblyGuid or partGuid, " +
                 "attributes, openAfterCreate, castUnitById."),
-            ["obdedor_set_user_property"] = new Entry("obdedor_set_user_properties", "guids: [guid], properties: [{name, value}] (value as " +
+            ["obdedor_set_user_property"] = new Entry(SetUserProperties, "guids: [guid], properties: [{name, value}] (value as " +
                 "text; the type comes from the model's UDA catalog). A name the catalog does not define is refused unless " +
                 "allowUndefined=true with type \"string\". commit=true commits."),
-            ["obdedor_get_drawings"] = new Entry("obdedor_find_drawings", "call it with no filters to list every drawing (maxResults up " +
+            ["obdedor_get_drawings"] = new Entry(FindDrawings, "call it with no filters to list every drawing (maxResults up " +
                 "to 1000); it also filters by name, mark, type and status."),
-            ["obdedor_zoom_to_object"] = new Entry("obdedor_visualize_objects", "action: \"zoom\", guids: [guid] (one object is fine; " +
+            ["obdedor_zoom_to_object"] = new Entry(VisualizeObjects, "action: \"zoom\", guids: [guid] (one object is fine; " +
                 "assemblies are resolved to their parts), viewName."),
-            ["obdedor_get_objects_by_type"] = new Entry("obdedor_get_objects", "typeName: \"BEAM\" (and/or name), maxResults."),
-            ["obdedor_get_objects_by_name"] = new Entry("obdedor_get_objects", "name: \"text\" (and/or typeName), exactMatch, maxResults."),
-            ["obdedor_export_ifc"] = new Entry("obdedor_export", "kind: \"ifc\", outputFile, scope, viewType, version, overwrite, " +
+            ["obdedor_get_objects_by_type"] = new Entry(GetObjects, "typeName: \"BEAM\" (and/or name), maxResults."),
+            ["obdedor_get_objects_by_name"] = new Entry(GetObjects, "name: \"text\" (and/or typeName), exactMatch, maxResults."),
+            ["obdedor_export_ifc"] = new Entry(Export, "kind: \"ifc\", outputFile, scope, viewType, version, overwrite, " +
                 "includeBolts, includeWelds, includeRebars, includeAssemblyHierarchy, includeGrids, includeSurfaces, " +
                 "locationFrom (the same names as before)."),
-            ["obdedor_create_nc_files"] = new Entry("obdedor_export", "kind: \"nc\", ncSettingsName, destinationFolder, scope, dxf, " +
+            ["obdedor_create_nc_files"] = new Entry(Export, "kind: \"nc\", ncSettingsName, destinationFolder, scope, dxf, " +
                 "dxfSettings, dxfFolder (the same names as before)."),
-            ["obdedor_export_plate_dxf"] = new Entry("obdedor_export", "kind: \"plateDxf\", destinationFolder, guids (omitted: the " +
+            ["obdedor_export_plate_dxf"] = new Entry(Export, "kind: \"plateDxf\", destinationFolder, guids (omitted: the " +
                 "selection) or wholeModel, includeText (the same names as before)."),
-            ["obdedor_create_report"] = new Entry("obdedor_export", "kind: \"report\", templateName, outputFile, overwrite, scope, " +
+            ["obdedor_create_report"] = new Entry(Export, "kind: \"report\", templateName, outputFile, overwrite, scope, " +
                 "title1, title2, title3 (the same names as before)."),
-            ["obdedor_color_objects"] = new Entry("obdedor_visualize_objects", "action: \"color\", guids, red, green, blue, " +
+            ["obdedor_color_objects"] = new Entry(VisualizeObjects, "action: \"color\", guids, red, green, blue, " +
                 "includeChildren."),
-            ["obdedor_set_objects_visibility"] = new Entry("obdedor_visualize_objects", "action: \"visibility\", guids, mode, " +
+            ["obdedor_set_objects_visibility"] = new Entry(VisualizeObjects, "action: \"visibility\", guids, mode, " +
                 "includeChildren."),
-            ["obdedor_show_only_objects"] = new Entry("obdedor_visualize_objects", "action: \"showOnly\", guids."),
-            ["obdedor_zoom_to_objects"] = new Entry("obdedor_visualize_objects", "action: \"zoom\", guids, viewName."),
+            ["obdedor_show_only_objects"] = new Entry(VisualizeObjects, "action: \"showOnly\", guids."),
+            ["obdedor_zoom_to_objects"] = new Entry(VisualizeObjects, "action: \"zoom\", guids, viewName."),
             ["obdedor_add_cut_plane"] = new Entry("obdedor_add_fitting", "mode: \"cut\", guids, origin, axisX, axisY (the same plane; " +
                 "the cut keeps the side its normal axisX x axisY points away from), dryRun, commit."),
-            ["obdedor_list_selection_filters"] = new Entry("obdedor_list_filters", "kind: \"selection\" (the default), nameContains, " +
+            ["obdedor_list_selection_filters"] = new Entry(ListFilters, "kind: \"selection\" (the default), nameContains, " +
                 "includeSourceFolders."),
-            ["obdedor_list_view_filters"] = new Entry("obdedor_list_filters", "kind: \"view\", nameContains, includeSourceFolders."),
-            ["obdedor_get_part_outline"] = new Entry("obdedor_get_part_geometry", "guid, outline: true, includeCuts, solid, maxPoints."),
+            ["obdedor_list_view_filters"] = new Entry(ListFilters, "kind: \"view\", nameContains, includeSourceFolders."),
+            ["obdedor_get_part_outline"] = new Entry(GetPartGeometry, "guid, outline: true, includeCuts, solid, maxPoints."),
             ["obdedor_list_component_settings"] = new Entry("obdedor_describe_component_type", "number, name, settings: true."),
             ["obdedor_get_project_info"] = new Entry("obdedor_get_model_info", "project: true."),
             ["obdedor_build_hollow_splice_connection"] = new Entry("obdedor_build_splice_connection", "the same arguments (plateThickness, " +
                 "bolts, first, second, plateWidth, plateHeight, plateOffset, jointPlane, gap, maxGap, maxFit, maxAngle, haunches, " +
                 "weldSize, plateMaterial, plateName, haunchName, ...): plateThickness and bolts choose the hollow-section " +
                 "end-plate splice, flangePlates/webPlates the I/H cover-plate one."),
-            ["obdedor_clear_user_properties"] = new Entry("obdedor_set_user_properties", "clear: [names] (was names), or clearAll: true " +
+            ["obdedor_clear_user_properties"] = new Entry(SetUserProperties, "clear: [names] (was names), or clearAll: true " +
                 "with confirm: true (was names omitted), guids, dryRun, commit, commitMessage."),
             ["obdedor_set_numbering"] = new Entry("obdedor_modify_parts", "guids, partPrefix, partStartNumber, assemblyPrefix, " +
                 "assemblyStartNumber (the same names; an assembly takes the assembly fields), dryRun, commit."),
-            ["obdedor_create_model_view"] = new Entry("obdedor_manage_model_views", "action: \"create\", kind, name and the other " +
+            ["obdedor_create_model_view"] = new Entry(ManageModelViews, "action: \"create\", kind, name and the other " +
                 "arguments as before (level, gridLine, lookFrom, through, normal, guids, direction, margin, depthUp, depthDown, " +
                 "representation, filter, replace, show, dryRun)."),
-            ["obdedor_delete_model_views"] = new Entry("obdedor_manage_model_views", "action: \"delete\", names, confirm (dryRun lists " +
+            ["obdedor_delete_model_views"] = new Entry(ManageModelViews, "action: \"delete\", names, confirm (dryRun lists " +
                 "what would be deleted)."),
-            ["obdedor_define_custom_component"] = new Entry("obdedor_custom_component", "action: \"define\", name, primary, " +
+            ["obdedor_define_custom_component"] = new Entry(CustomComponent, "action: \"define\", name, primary, " +
                 "secondaries, objects or fromJoint, includeComponentObjects, type, description, identifier, exportUel, " +
                 "dryRun, confirm."),
-            ["obdedor_export_custom_component"] = new Entry("obdedor_custom_component", "action: \"export\", name, overwrite."),
-            ["obdedor_import_custom_component"] = new Entry("obdedor_custom_component", "action: \"import\", file or name (with " +
+            ["obdedor_export_custom_component"] = new Entry(CustomComponent, "action: \"export\", name, overwrite."),
+            ["obdedor_import_custom_component"] = new Entry(CustomComponent, "action: \"import\", file or name (with " +
                 "fromModel), dryRun, confirm."),
             ["obdedor_learn_design"] = new Entry("obdedor_design_profile", "action: \"learn\", guids/selection/phases/filter/gridBox, " +
                 "sections, maxParts, timeBudgetSeconds, save, saveAs (was saveAsLibrary), part, replace, maxFindings, pictures, " +
                 "maxPictures."),
-            ["obdedor_add_drawing_text"] = new Entry("obdedor_drawing_text", "action: \"add\", text, position, leaderTo, frame, color, " +
+            ["obdedor_add_drawing_text"] = new Entry(DrawingText, "action: \"add\", text, position, leaderTo, frame, color, " +
                 "textHeightPaperMm, angleDeg, settings, drawingHandle, dryRun, save."),
-            ["obdedor_set_drawing_text"] = new Entry("obdedor_drawing_text", "action: \"set\", text (the selected Text objects), " +
+            ["obdedor_set_drawing_text"] = new Entry(DrawingText, "action: \"set\", text (the selected Text objects), " +
                 "drawingHandle, dryRun, save."),
-            ["obdedor_add_part_marks"] = new Entry("obdedor_part_marks", "action: \"add\", parts or wholeDrawing, viewId, onlyMissing, " +
+            ["obdedor_add_part_marks"] = new Entry(PartMarks, "action: \"add\", parts or wholeDrawing, viewId, onlyMissing, " +
                 "markSettings, fields, separator, text, placing, offsetXPaperMm, offsetYPaperMm, maxMarks, selectCreated, " +
                 "drawingHandle, dryRun, save."),
-            ["obdedor_set_mark_content"] = new Entry("obdedor_part_marks", "action: \"setContent\", fields (with separator) or elements, " +
+            ["obdedor_set_mark_content"] = new Entry(PartMarks, "action: \"setContent\", fields (with separator) or elements, " +
                 "font (the selected part marks), drawingHandle, dryRun, save."),
-            ["obdedor_get_active_drawing"] = new Entry("obdedor_active_drawing", "action: \"get\"."),
-            ["obdedor_open_drawing"] = new Entry("obdedor_active_drawing", "action: \"open\", drawingHandle, showDrawing."),
-            ["obdedor_close_active_drawing"] = new Entry("obdedor_active_drawing", "action: \"close\", save, confirm (save=false discards unsaved changes)."),
-            ["obdedor_save_active_drawing"] = new Entry("obdedor_active_drawing", "action: \"save\"."),
-            ["obdedor_get_drawing_user_properties"] = new Entry("obdedor_drawing_properties", "action: \"get\", names, drawingHandle."),
-            ["obdedor_set_drawing_user_properties"] = new Entry("obdedor_drawing_properties", "action: \"set\", properties, drawingHandle, " +
+            ["obdedor_get_active_drawing"] = new Entry(ActiveDrawing, "action: \"get\"."),
+            ["obdedor_open_drawing"] = new Entry(ActiveDrawing, "action: \"open\", drawingHandle, showDrawing."),
+            ["obdedor_close_active_drawing"] = new Entry(ActiveDrawing, "action: \"close\", save, confirm (save=false discards unsaved changes)."),
+            ["obdedor_save_active_drawing"] = new Entry(ActiveDrawing, "action: \"save\"."),
+            ["obdedor_get_drawing_user_properties"] = new Entry(DrawingProperties, "action: \"get\", names, drawingHandle."),
+            ["obdedor_set_drawing_user_properties"] = new Entry(DrawingProperties, "action: \"set\", properties, drawingHandle, " +
                 "allowUndefined, dryRun, save (the same names as before)."),
-            ["obdedor_set_drawing_properties"] = new Entry("obdedor_drawing_properties", "action: \"set\", drawings (rows {handle, name, " +
+            ["obdedor_set_drawing_properties"] = new Entry(DrawingProperties, "action: \"set\", drawings (rows {handle, name, " +
                 "title1, title2, title3}), dryRun, confirm, includeIssued (the same names as before)."),
-            ["obdedor_find_orphan_drawings"] = new Entry("obdedor_find_drawings", "orphans: true, drawingType, maxResults (no other " +
+            ["obdedor_find_orphan_drawings"] = new Entry(FindDrawings, "orphans: true, drawingType, maxResults (no other " +
                 "filter applies)."),
             ["obdedor_get_selected_drawing_objects"] = new Entry("obdedor_get_drawing_objects", "selected: true, maxResults, " +
                 "includeGeometry, resolveModelObjects (objectType and offset do not apply; a drawingHandle must name the open " +
                 "drawing)."),
-            ["obdedor_set_bolt_representation"] = new Entry("obdedor_drawing_display", "action: \"bolts\", representation, onlySelected, " +
+            ["obdedor_set_bolt_representation"] = new Entry(DrawingDisplay, "action: \"bolts\", representation, onlySelected, " +
                 "drawingHandle, dryRun, save (the same names as before)."),
-            ["obdedor_set_drawing_object_visibility"] = new Entry("obdedor_drawing_display", "action: \"hide\" (was hidden=true) or " +
+            ["obdedor_set_drawing_object_visibility"] = new Entry(DrawingDisplay, "action: \"hide\" (was hidden=true) or " +
                 "\"show\" (was hidden=false), ids, showHidden (show only), wholeDrawing, drawingHandle, dryRun, save."),
-            ["obdedor_get_bounding_box"] = new Entry("obdedor_get_part_geometry", "box: true, guid or guids (max 100; the same answer: " +
+            ["obdedor_get_bounding_box"] = new Entry(GetPartGeometry, "box: true, guid or guids (max 100; the same answer: " +
                 "minPoint, maxPoint, orientedBox, hint; with several guids parts and notFound)."),
-            ["obdedor_draw_labels"] = new Entry("obdedor_visualize_objects", "action: \"label\", guids, label, reportPropertyName, " +
+            ["obdedor_draw_labels"] = new Entry(VisualizeObjects, "action: \"label\", guids, label, reportPropertyName, " +
                 "red, green, blue (the same names as before)."),
-            ["obdedor_clear_temporary_visuals"] = new Entry("obdedor_visualize_objects", "action: \"clear\", graphicIds."),
-            ["obdedor_redraw_views"] = new Entry("obdedor_visualize_objects", "action: \"redraw\", scope (active or visible)."),
+            ["obdedor_clear_temporary_visuals"] = new Entry(VisualizeObjects, "action: \"clear\", graphicIds."),
+            ["obdedor_redraw_views"] = new Entry(VisualizeObjects, "action: \"redraw\", scope (active or visible)."),
             ["obdedor_get_cut_parts_summary"] = new Entry("obdedor_get_part_cuts", "summary: true, guids (parts or assemblies, max 1000; " +
                 "omitted: the selection)."),
             ["obdedor_get_saved_tool"] = new Entry("obdedor_list_saved_tools", "name, scope (all, the default, finds project, then user, " +
